MeshInstance is meant to serve either a raw mesh and material or a generated mesh remapped into a MaterialList atlas, but collecting parts does nothing, so the generated half never comes into being. Code that already has its meshes, their atlas rectangles and the atlas should be able to pass them to Collect and get one merged mesh that matches the atlas material. Input that cannot be merged should be reported as a failure, leaving the instance as it was and the atlas reference with the caller. On success the instance owns that reference. The existing two-argument Collect must behave as it does today.

The header comment describes two ways to fill this class: a raw mesh and material used as they are, or a generated mesh whose UVs are remapped into an atlas. The second way has no entry point I can use. Collect takes a list of AvatarPart and a RenderSlot and has an empty body, so calling it builds nothing. The pieces for the job are there, namely transfer_uv, try_push and the Unit struct, but Collect does not connect them.

The full path from AvatarPart to a finished mesh has two halves. One resolves a part to a mesh and decides where its texture sits in the atlas. The other merges the resolved geometry. The first depends on how AvatarPart and RenderSlot describe their assets, which still has to be checked and is a decision of its own. The second needs only Unity types and the MaterialList the class already holds, so that is the half I build.

I therefore want a Collect overload that takes the meshes, one Vector4 rectangle per mesh, and the atlas. An overload suits the class better than a new verb, because the operation is the same one on input that is further along. The three arguments keep it clear of the existing form. MeshCombiner calls Collect with avatars and main, and that call still binds to the two-argument method, whose empty body I leave alone.

For the merge itself I rely on Mesh.CombineMeshes instead of copying vertex streams by hand. It brings normals, tangents, weights and bind poses along with the positions, and a hand-written copy would have to list each of them. I pass true to merge everything into a single submesh, since one atlas material draws it, and false for the matrices, because skinned parts are placed by their bones and not by a transform.

The UVs are the one stream CombineMeshes cannot get right, because it copies them unchanged. I compute them separately with transfer_uv, which already writes at a start index, and assign the whole array afterwards. Remapping the source meshes before combining is the obvious alternative, but those are probably shared assets, so it would mean either damaging them or cloning every one.

Take two quads of four vertices each, with rectangles (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). Today there is no call that accepts them, and the Collect that exists does nothing. With the overload, the first quad starts at vertex 0 and its (1, 1) corner becomes (0.5, 1). The second starts at vertex 4, where its (0, 0) corner becomes (0.5, 0) and its (1, 1) corner stays (1, 1). The result has eight vertices and eight UVs.

transfer_uv works on raw pointers and writes wherever start and size tell it to, so the sizes must be settled before it runs. Each Unit therefore carries its UV array and its first vertex in the merged mesh. The destination array is as long as the last unit's start plus its UV count, which is exactly the end of the last write. Keeping the UV array in the unit also avoids fetching it twice, as Mesh.uv returns a fresh copy on each read.

That arithmetic holds only if a mesh has one UV per vertex, so the new try_push refuses anything else. It also refuses a missing mesh, a mesh that is not readable, and one whose submesh count is not one. The submesh rule matters because a CombineInstance names a single submesh and defaults to the first, so a part with two would silently lose triangles. Refusing is better than drawing half a garment.

One refusal fails the whole call. I considered skipping the bad mesh and merging the rest, but the caller probably builds its bone list from the same sequence of parts, and a silent gap would shift every bone index after it. A false return keeps the two in step and leaves the caller to choose a fallback. Empty lists, lists of different length and a null atlas fail in the same way.

Order matters when an instance is filled a second time. The new mesh is built first, and only then do I call Dispose, which frees the previous generated mesh and releases the previous MaterialList. A failed call therefore never reaches Dispose and the instance keeps what it had. If the caller passes the same atlas again with a reference of its own, releasing the old one should be harmless, assuming MaterialList counts its references in the ordinary way.

The two properties do not share a preference. The material property picks the atlas whenever one is held, while the mesh property picks the raw mesh while it exists. If a raw mesh were still set after a generated pair is stored, the renderer would get the raw mesh with the atlas material, and its UVs would sample the whole atlas. So a successful Collect clears both raw fields, without destroying them, and the comment on the mesh property says why.

Ownership of the atlas needs stating, since Dispose gives up a reference. The overload takes over the one the caller holds, and only on success. Adding a reference inside would be the other option, but the only counting call I know on MaterialList is Release, and I do not want to guess at its counterpart. The comment on the overload spells out both outcomes, because a caller that releases as well would free the atlas too early.

Two limits remain. UVs outside 0..1, used for tiling, map outside their rectangle: a u of 2 in the first quad's rectangle gives 1, which is the far edge of its neighbour. An atlas cannot tile one region this way, so I state the range as a requirement instead of scanning for it. Large merges can pass 65535 vertices, and there I switch the mesh to 32-bit indices before combining, as the default 16-bit format cannot address them.

Tests should pin the two-quad case: eight vertices, one submesh, and the UV values worked out above. They should check that the source meshes keep their own UVs. Each refusal deserves a case showing a false return with mesh and material unchanged, including one where the bad mesh comes second, followed by a valid call to show that no queued units leak into it. A skinned pair should confirm that bind poses follow the order of the meshes, which the caller's bones have to match.

@@ -2,7 +2,8 @@
  * Holds one mesh and one material for part of an avatar. These are either a raw mesh and material
  * used as they are, or a generated mesh whose UVs are remapped into a MaterialList atlas. The
  * material and mesh properties choose between the two, and Dispose frees only the generated mesh
- * and the MaterialList reference.
+ * and the MaterialList reference. The generated pair is built by the Collect overload that takes
+ * resolved meshes, their atlas rectangles and the MaterialList.
  */
 using System.Collections.Generic;
 using pure.utils.atlaspack;
@@ -12,6 +13,7 @@
 using pure.utils.mathTools;
 using pure.utils.material;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace game.mono.avatar
 {
@@ -37,7 +39,8 @@
         /// </summary>
         internal Material material => _gmat == null ? _rawmat : _gmat.material;
         /// <summary>
-        /// Prefers the raw mesh while it still exists.
+        /// Prefers the raw mesh while it still exists, so storing a generated pair has to drop the
+        /// raw one or the atlas material would be paired with the wrong mesh.
         /// </summary>
         internal Mesh mesh => _rawmesh ? _rawmesh : _gmesh;
 
@@ -52,6 +55,33 @@
 
         internal void Collect(List<AvatarPart> infos, RenderSlot main)
         {
+        }
+
+        /// <summary>
+        /// Merges meshes into the generated mesh and maps the UVs of meshes[i], which must lie in
+        /// 0..1, into areas[i]. Bones must follow the order of meshes. On success this instance
+        /// takes over the caller's reference to atlas. On false nothing changes and the caller
+        /// keeps that reference.
+        /// </summary>
+        internal bool Collect(List<Mesh> meshes, List<Vector4> areas, MaterialList atlas)
+        {
+            bool valid = atlas != null && meshes.Count > 0 && meshes.Count == areas.Count;
+            for (int i = 0; valid && i < meshes.Count; i++)
+            {
+                valid = try_push(meshes[i], areas[i]);
+            }
+            Mesh built = valid ? build_mesh() : null;
+            s_units.Clear();
+            if (!valid)
+            {
+                return false;
+            }
+            Dispose();
+            _rawmesh = null;
+            _rawmat = null;
+            _gmesh = built;
+            _gmat = atlas;
+            return true;
         }
 
         /// <summary>
@@ -82,11 +112,64 @@
             }
         }
 
+        /// <summary>
+        /// Merges everything in s_units into one new mesh with a single submesh. The source meshes
+        /// are left untouched.
+        /// </summary>
+        private unsafe Mesh build_mesh()
+        {
+            Unit last = s_units[s_units.Count - 1];
+            var uvs = new Vector2[last.start + last.uv.Length];
+            var combines = new CombineInstance[s_units.Count];
+            for (int i = 0; i < combines.Length; i++)
+            {
+                Unit unit = s_units[i];
+                combines[i].mesh = unit.mesh;
+                fixed (Vector2* src = unit.uv, to = uvs)
+                {
+                    transfer_uv(src, to, unit.start, unit.uv.Length, unit.area);
+                }
+            }
+            var result = new Mesh { name = "avatar_lod" + _lod };
+            if (uvs.Length > 65535)
+            {
+                result.indexFormat = IndexFormat.UInt32;
+            }
+            result.CombineMeshes(combines, true, false);
+            result.uv = uvs;
+            return result;
+        }
+
         private bool try_push(AvatarPart part, RenderSlot main)
         {
             fill_condition(main, part);
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues a mesh behind those already in s_units. Refuses one that is missing, not
+        /// readable, not made of exactly one submesh, or without one UV per vertex.
+        /// </summary>
+        private static bool try_push(Mesh part, Vector4 area)
+        {
+            if (!part || !part.isReadable || part.subMeshCount != 1)
+            {
+                return false;
+            }
+            Vector2[] uv = part.uv;
+            if (uv.Length == 0 || uv.Length != part.vertexCount)
+            {
+                return false;
+            }
+            int start = 0;
+            if (s_units.Count > 0)
+            {
+                Unit last = s_units[s_units.Count - 1];
+                start = last.start + last.uv.Length;
+            }
+            s_units.Add(new Unit(null, part) { uv = uv, area = area, start = start });
+            return true;
         }
 
         /// <summary>
@@ -109,7 +192,8 @@
 
 
         /// <summary>
-        /// Pairs a material with a mesh.
+        /// Pairs a material with a mesh. For an atlas merge mat is null, and uv, area and start
+        /// hold the source UVs, the atlas rectangle and the first vertex in the merged mesh.
         /// </summary>
         private struct Unit
         {
@@ -119,11 +203,17 @@
             internal Material mat;
 
             internal Mesh mesh;
+            internal Vector2[] uv;
+            internal Vector4 area;
+            internal int start;
 
             internal Unit(Material m, Mesh s)
             {
                 mat = m;
                 mesh = s;
+                uv = null;
+                area = Vector4.zero;
+                start = 0;
             }
         }
     }
